The serialization tests spell out the host's bookkeeping by hand in every test. Each one indexes the static objects table directly, either under an instance id or under a negated id for Remap. Each one repeats its own "everything written was read" comparison, and the player-info test even writes it in a different form. The PlayerInfo and InAppList instances are built with the same long binding expression twice each. The key conventions and the end-of-read check should live in one place, so the tests read as scenarios rather than plumbing. Every existing assertion must stay exactly as strict.

The class installs static unmanaged callbacks and keeps four static fields they share: the byte stream, the objects dictionary, the structs list and the read position. The callbacks hold two lookup conventions. ReaderReadPPtr looks a reference up under its instance id. Remap looks it up under the negated id. Neither convention is written down anywhere the tests can call, so each test restates it inline. The first test writes objects[target.GetInstanceID()] = target. The third test loops over an UnityEngine.Object array to do the same for three components, and then writes objects[-list.parent.GetInstanceID()] = moved for the remap case. The negation appears only in Remap's body and in that one test line. A reader has to cross-reference both to see why the minus sign is there.

The end-of-read check is repeated in the same way. The first two tests finish with Assert.Equal(stream.Count, position). The player-info part of the third test says the same thing as Assert.Equal(24, position) followed by Assert.Equal(position, stream.Count). That is two comparisons chained through position, where the other tests compare the count to the position directly. Finally, the third test builds both PlayerInfo objects and both InAppList objects with the full (PlayerInfo)new UnityEngine.Internal.Types.PlayerInfoBinding().CreateInstance() expression, and the InAppList equivalent. That is four copies of casting boilerplate around the part of the test that actually matters.

I will put small static helpers right after Read, next to the callbacks whose conventions they encode. Register takes params UnityEngine.Object[] and stores each object under its own instance id. ReplaceOnRemap takes the original and its replacement and stores the replacement under the original's negated id. AssertFullyRead asserts that position equals stream.Count. NewPlayerInfo and NewInAppList wrap the binding construction and the cast. With these, the Remap lookup rule and the test that relies on it meet in one named call, and the minus sign lives beside Remap instead of in a test body.

I considered folding the serialize, create and deserialize sequence into a generic round-trip helper. PlayerInfo and InAppList probably share some generated serialization interface, but I don't want to depend on a type name I'd have to guess. A delegate-based round trip would be harder to read than the three lines it replaces. The two factory methods take away the noisy part without that risk. I also leave the constructor's pointer casts alone. The slots have several different unmanaged signatures, so a shared helper would only move the casts around.

The checks must not get looser. Register(target) stores exactly what the old indexer did: the key is target.GetInstanceID() and the value is target, typed as object in the dictionary. Register(list.uiManager, list.parent, list.waitText) stores the same three entries as the foreach loop. The loop already placed those values in an UnityEngine.Object array, so the implicit conversion to the params array is known to compile. ReplaceOnRemap(list.parent, moved) writes moved under -list.parent.GetInstanceID(), the same key as before. Its parameter is UnityEngine.Object, and a Transform converts to that. I qualify UnityEngine.Object in full because System and UnityEngine are both imported and a bare Object would be ambiguous.

For the player-info block, the old pair asserted position == 24 and position == stream.Count. The new pair asserts stream.Count == 24 and stream.Count == position. The conjunction is the same: in both forms all three quantities must be 24. Take a run where PlayerInfo serialized 24 bytes and read back 24. Both versions pass. Now suppose deserialization read only 20 of the 24 bytes. The old code fails on Assert.Equal(24, position) with actual 20. The new code fails on AssertFullyRead with expected 24 and actual 20. Both catch it. If the writer produced 28 bytes and the reader consumed all 28, the old code fails at its first check with actual 28, and the new code fails on Assert.Equal(24, stream.Count) with actual 28. Only the line that reports the failure changes.

In the first test, the RectOffset comment says position still ends at stream.Count. That remains true, because AssertFullyRead checks exactly that, so the comment can stay. In the string test the trailing assertion simply becomes the helper call. The comment above the registration in the third test is still accurate: each referenced object is still registered under its id. The comment above the remap setup mentions registering under the parent's negated id. I will reword it to say the new transform is registered as the parent's replacement, because the helper now owns the negation detail.

The constructor clears objects, stream and structs and resets position before each test. The helpers only write into or read from those static fields, so they keep no state of their own between tests. They are static like the callbacks. This matters because xUnit creates a fresh class instance per test, but the fields are shared.

One edge case is a null argument to Register or ReplaceOnRemap. That would throw a NullReferenceException from GetInstanceID, as the old inline code would have. No test passes null there. The reader's null path is exercised by the write of a null reference and by ids that are absent from objects, not by registering null, so nothing changes.

A later test that needs engine references resolved or remapped can now call Register or ReplaceOnRemap without knowing the sign convention. Any test that reads its whole stream can end with AssertFullyRead and check the same invariant the three existing tests check.

@@ -125,6 +125,42 @@
                 data[i] = stream[position++];
         }
 
+        /// <summary>
+        /// Lets ReaderReadPPtr resolve each object by placing it under its own instance id.
+        /// </summary>
+        static void Register(params UnityEngine.Object[] engineObjects)
+        {
+            foreach (UnityEngine.Object o in engineObjects)
+                objects[o.GetInstanceID()] = o;
+        }
+
+        /// <summary>
+        /// Makes Remap return replacement for original by placing it under original's negated
+        /// instance id.
+        /// </summary>
+        static void ReplaceOnRemap(UnityEngine.Object original, UnityEngine.Object replacement)
+        {
+            objects[-original.GetInstanceID()] = replacement;
+        }
+
+        /// <summary>
+        /// Checks that the reader has consumed every byte the writer put into the stream.
+        /// </summary>
+        static void AssertFullyRead()
+        {
+            Assert.Equal(stream.Count, position);
+        }
+
+        static PlayerInfo NewPlayerInfo()
+        {
+            return (PlayerInfo)new UnityEngine.Internal.Types.PlayerInfoBinding().CreateInstance();
+        }
+
+        static InAppList NewInAppList()
+        {
+            return (InAppList)new UnityEngine.Internal.Types.InAppListTypeBinding().CreateInstance();
+        }
+
         public SerializationTests()
         {
             stream.Clear();
@@ -146,7 +182,7 @@
         public void Scripts_write_and_read_their_state_through_the_native_stream()
         {
             var target = new GameObject("Bunker");
-            objects[target.GetInstanceID()] = target;
+            Register(target);
             var style = new GUIStyle();
             bridge.Marshalling.MarshalNativePtrIntoFirstField(style, 0x5150);
 
@@ -183,7 +219,7 @@
             // Reading a RectOffset goes through a struct callback and uses no stream bytes, so
             // position still ends at stream.Count.
             Assert.IsType<RectOffset>(reader.ReadRectOffset());
-            Assert.Equal(stream.Count, position);
+            AssertFullyRead();
         }
 
         [Fact]
@@ -197,36 +233,35 @@
             Assert.Equal(4 + 16 + 4 + 4, stream.Count);
             Assert.Equal("Kapitan Żbik", SerializedStateReader.Instance.ReadString());
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, SerializedStateReader.Instance.ReadArrayOfByte());
-            Assert.Equal(stream.Count, position);
+            AssertFullyRead();
         }
 
         [Fact]
         public void PlayerInfo_and_InAppList_keep_their_state_across_the_native_stream()
         {
-            var saved = (PlayerInfo)new UnityEngine.Internal.Types.PlayerInfoBinding().CreateInstance();
+            var saved = NewPlayerInfo();
             saved.levelDays = new[] { 3, 1, 4 };
             saved.levelFinished = new[] { true, false };
             saved.Unity_Serialize();
-            var loaded = (PlayerInfo)new UnityEngine.Internal.Types.PlayerInfoBinding().CreateInstance();
+            var loaded = NewPlayerInfo();
             loaded.Unity_Deserialize();
             Assert.Equal(saved.levelDays, loaded.levelDays);
             Assert.Equal(saved.levelFinished, loaded.levelFinished);
             // 24 bytes fit two length-prefixed arrays: three ints take 4 + 12 = 16, and two bools
             // take 4 + 2 padded to 8.
-            Assert.Equal(24, position);
-            Assert.Equal(position, stream.Count);
+            Assert.Equal(24, stream.Count);
+            AssertFullyRead();
 
             var ui = new GameObject("UI");
-            var list = (InAppList)new UnityEngine.Internal.Types.InAppListTypeBinding().CreateInstance();
+            var list = NewInAppList();
             list.uiManager = ui.AddComponent<UIToolkit>();
             list.parent = ui.transform;
             list.waitText = ui.AddComponent<TextMesh>();
             // Each referenced object is registered under its id so ReaderReadPPtr can resolve it
             // on deserialize.
-            foreach (UnityEngine.Object o in new UnityEngine.Object[] { list.uiManager, list.parent, list.waitText })
-                objects[o.GetInstanceID()] = o;
+            Register(list.uiManager, list.parent, list.waitText);
             list.Unity_Serialize();
-            var copy = (InAppList)new UnityEngine.Internal.Types.InAppListTypeBinding().CreateInstance();
+            var copy = NewInAppList();
             copy.Unity_Deserialize();
             Assert.Same(list.uiManager, copy.uiManager);
             // modalManager was never set, so its reference reads back as null.
@@ -234,9 +269,9 @@
             Assert.Same(list.waitText, copy.waitText);
 
             var moved = new GameObject("Moved").transform;
-            // Registering the new transform under the parent's negated id makes Remap return it
+            // Registering the new transform as the parent's replacement makes Remap return it
             // for parent.
-            objects[-list.parent.GetInstanceID()] = moved;
+            ReplaceOnRemap(list.parent, moved);
             copy.Unity_RemapPPtrs();
             Assert.Same(moved, copy.parent);
             // No entry exists under uiManager's negated id, so remapping sets it to null.
